The PRD_MOEDR constants give the form key and the data property name of each header filter field and list column as separate strings, with nothing that ties the two together. Most property names are the key without its leading F, but a few keep the F, so code that starts from a key must guess or keep its own table. We want one place that answers, for a given key, which property holds the value, and for the workshop, bill type, material and BOM columns which property holds the id. An uncovered key should fail clearly. Existing constants must keep their names and values.

The class is described as a collection of internal constants for PRD_MOEDR, and that is how it behaves: a property name such as ORM_OWNERNAME is a plain string constant with the value OWNERNAME. The form key of the same column is another constant. The only thing that joins the two is the similarity of their names, which a reader can follow but running code cannot.

That matters as soon as code holds a key in a variable instead of writing a constant by name. A handler that is told which column was touched, or a loop that walks several columns, has the key and needs the property to read from the row. With constants alone it must either branch over every column or derive the property name from the key text.

Deriving it looks tempting, because the common pattern is to drop the leading F. CONVEYDATESCOPE and OWNERNAME both fit that pattern. The pattern does not hold throughout, though. ORM_FPRODUCTTYPENAME has the value FPRODUCTTYPENAME, ORM_FCONVEYDATE has the value FCONVEYDATE, and ORM_FPLANFINISHPERCENT has the value FPLANFINISHPERCENT. All three keep the F.

The conveyance date shows the trap best. In the header the filter property is CONVEYDATESCOPE, without the F, while the list column property is FCONVEYDATE, with it. Someone who checks the rule against the header field and then applies it to the list column gets CONVEYDATE, a name that matches none of the constants for that column. The compiler has no way to notice, since it is all strings.

Two example keys make the difference concrete. For FOWNERNAME, stripping the first letter gives OWNERNAME, which happens to be right, and the new lookup returns OWNERNAME as well. For FCONVEYDATE, stripping gives CONVEYDATE, which is wrong, while the lookup returns FCONVEYDATE because the pairing is written out. Today the constants offer no call that answers either question, so the caller is left with the guess.

I could put the stripping rule into a method with three exceptions. That is shorter, but it keeps the assumption alive: a later column that breaks the pattern would get a plausible wrong answer until somebody remembers to extend the exceptions. An explicit table of key constant and property constant has no rule to break. A missing pair shows up as a missing pair, and each entry refers to the constants, so no literal is repeated.

Another option is to rename the three irregular properties so that the rule becomes true. I rule that out. The values probably mirror the property names in the form's data model, so changing them here would only make the constants disagree with the form. The constants stay as they are, and I add a short remark to each of the three saying that the name equals the key and that removing the F does not yield it.

The tables belong inside CONST_FBillHead and CONST_FList, next to the constants they pair, and not in one combined table on the outer class. The header and the list are separate entities, and a caller reading a list row should not be handed a header property by accident. With separate tables, asking the list for FCONVEYDATESCOPE fails instead of returning a property that belongs to the header. Both classes expose the lookup as GetOrmName, so the call reads the same way in either place.

Some list columns refer to other records, and for those there is a second property that carries the id. Workshop, bill type, material and BOM each have an ORM constant ending in _Id. I give these their own method, GetOrmIdName, because the caller has to choose between the referenced object and its id, and a single method could not tell which is meant. FMATERIALID therefore gives MATERIALID from one and MATERIALID_Id from the other. I leave FPRDUNITID out of the id table, since whether the form has a separate id property for it still has to be checked.

For a key that is not covered, I prefer an exception to a null result. A null property name would travel on into a row access and fail there, some distance from the mistake. The plain dictionary indexer does throw, but its exception need not say which key was asked for. One private helper on the outer class, FindOrmName, looks the key up and throws an ArgumentException whose message contains the key. All three public methods go through it, so they fail in the same way. A null key is rejected by the dictionary itself with an ArgumentNullException, which is also an ArgumentException.

The comparison stays exact. The default string comparer is case sensitive, so FOWNERNAME is found and fownername is not. That matches comparing a key with one of the constants using ordinary string equality. If some event on the platform delivers keys in another case, the caller has to normalise them, as it would for a direct comparison. I would rather not loosen that quietly in a lookup whose purpose is to be exact.

The dictionaries are private and read only as fields, and nothing writes to them after they are built. Callers get strings, never the table, so no one can alter the pairing for everybody else. I use plain Dictionary and the ordinary collection initialiser, which need only System.Collections.Generic, with System for the exception. One risk comes with this form: a key entered twice makes the static initialiser throw on first use of the lookup. The keys in each table are distinct, and a single call to each method would reveal such a slip.

Code that uses only the constants is unaffected. Constants are compiled into the caller, so reading one neither builds a table nor runs a static initialiser. The one comment that would become incomplete is the summary at the top, which speaks only of constants, so it now also mentions the mapping from field keys to property names. The shared helper gets its own region just ahead of the menu region, since it belongs to neither entity.

A test should pin down the three irregular list columns first, because they are the reason for the lookup: FPRODUCTTYPENAME, FCONVEYDATE and FPLANFINISHPERCENT must each come back unchanged. Next to them it should check a regular column such as FOWNERNAME, the header field FCONVEYDATESCOPE giving CONVEYDATESCOPE, and the four id properties. On the failing side, it should ask the list for a header key and ask GetOrmIdName for FPLANQTY, and expect an ArgumentException that names the key in both cases. A reflection check that every KEY constant in the two classes resolves would also catch a column that is added later without its pair.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
-    /// PRD_MOEDR的内部常量集合
+    /// PRD_MOEDR的内部常量集合，以及字段键到实体属性名的对照
     /// </summary>
     public static class CONST_PRD_MOEDR
     {
@@ -95,6 +98,35 @@
             public const string ORM_CONVEYDATESCOPE = "CONVEYDATESCOPE";
 
             #endregion
+
+            #region 键名对照
+
+            /// <summary>
+            /// 字段键与实体属性名的对照
+            /// </summary>
+            private static readonly Dictionary<string, string> KeyToOrm = new Dictionary<string, string>
+            {
+                { KEY_FMOBILLSCOPE, ORM_MOBILLSCOPE },
+                { KEY_FMATERIALSCOPE, ORM_MATERIALSCOPE },
+                { KEY_FWORKSHOPSCOPE, ORM_WORKSHOPSCOPE },
+                { KEY_FPLANSTARTDATESCOPE, ORM_PLANSTARTDATESCOPE },
+                { KEY_FPLANFINISHDATESCOPE, ORM_PLANFINISHDATESCOPE },
+                { KEY_FPRDORGSCOPE, ORM_PRDORGSCOPE },
+                { KEY_FCONVEYDATESCOPE, ORM_CONVEYDATESCOPE }
+            };
+
+            /// <summary>
+            /// 按字段键取单据头的实体属性名，例如FCONVEYDATESCOPE对应CONVEYDATESCOPE
+            /// </summary>
+            /// <param name="key">字段键，区分大小写</param>
+            /// <returns>实体属性名</returns>
+            /// <exception cref="ArgumentException">单据头没有该字段键</exception>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(KeyToOrm, key);
+            }
+
+            #endregion
         }
 
         #endregion
@@ -245,6 +277,9 @@
             /// <summary>
             ///FPRODUCTTYPENAME
             /// </summary>
+            /// <remarks>
+            /// 与键名FPRODUCTTYPENAME相同，去掉F前缀得不到该属性名
+            /// </remarks>
             public const string ORM_FPRODUCTTYPENAME = "FPRODUCTTYPENAME";
 
             /// <summary>
@@ -310,6 +345,9 @@
             /// <summary>
             ///FCONVEYDATE
             /// </summary>
+            /// <remarks>
+            /// 与键名FCONVEYDATE相同，去掉F前缀得不到该属性名
+            /// </remarks>
             public const string ORM_FCONVEYDATE = "FCONVEYDATE";
 
             /// <summary>
@@ -380,6 +418,9 @@
             /// <summary>
             ///FPLANFINISHPERCENT
             /// </summary>
+            /// <remarks>
+            /// 与键名FPLANFINISHPERCENT相同，去掉F前缀得不到该属性名
+            /// </remarks>
             public const string ORM_FPLANFINISHPERCENT = "FPLANFINISHPERCENT";
 
             /// <summary>
@@ -403,6 +444,95 @@
             public const string ORM_OWNERNAME = "OWNERNAME";
 
             #endregion
+
+            #region 键名对照
+
+            /// <summary>
+            /// 列键与实体属性名的对照
+            /// </summary>
+            private static readonly Dictionary<string, string> KeyToOrm = new Dictionary<string, string>
+            {
+                { KEY_FWORKSHOPID, ORM_WORKSHOPID },
+                { KEY_FMOBILLTYPEID, ORM_MOBILLTYPEID },
+                { KEY_FMOBILLNO, ORM_MOBILLNO },
+                { KEY_FMOENTRYSEQ, ORM_MOENTRYSEQ },
+                { KEY_FMATERIALID, ORM_MATERIALID },
+                { KEY_FMATERIALNAME, ORM_MATERIALNAME },
+                { KEY_FMATERIALMODEL, ORM_MATERIALMODEL },
+                { KEY_FPRODUCTTYPENAME, ORM_FPRODUCTTYPENAME },
+                { KEY_FAUXPROP, ORM_AUXPROP },
+                { KEY_FBOMID, ORM_BOMID },
+                { KEY_FPRDUNITID, ORM_PRDUNITID },
+                { KEY_FPLANSTARTDATE, ORM_PLANSTARTDATE },
+                { KEY_FPLANFINISHDATE, ORM_PLANFINISHDATE },
+                { KEY_FCONVEYDATE, ORM_FCONVEYDATE },
+                { KEY_FSTARTDATE, ORM_STARTDATE },
+                { KEY_FFINISHDATE, ORM_FINISHDATE },
+                { KEY_FPLANQTY, ORM_PLANQTY },
+                { KEY_FFINISHQTY, ORM_FINISHQTY },
+                { KEY_FSTOCKINQUAQTY, ORM_STOCKINQUAQTY },
+                { KEY_FSTOCKINFAILQTY, ORM_STOCKINFAILQTY },
+                { KEY_FPLANFINISHPERCENT, ORM_FPLANFINISHPERCENT },
+                { KEY_FQUAPERCENT, ORM_QUAPERCENT },
+                { KEY_FOWNERNAME, ORM_OWNERNAME }
+            };
+
+            /// <summary>
+            /// 列键与内码属性名的对照，只包含带内码属性的列
+            /// </summary>
+            private static readonly Dictionary<string, string> KeyToOrmId = new Dictionary<string, string>
+            {
+                { KEY_FWORKSHOPID, ORM_WORKSHOPID_Id },
+                { KEY_FMOBILLTYPEID, ORM_MOBILLTYPEID_Id },
+                { KEY_FMATERIALID, ORM_MATERIALID_Id },
+                { KEY_FBOMID, ORM_BOMID_Id }
+            };
+
+            /// <summary>
+            /// 按列键取实体属性名，例如FOWNERNAME对应OWNERNAME，FCONVEYDATE对应FCONVEYDATE
+            /// </summary>
+            /// <param name="key">列键，区分大小写</param>
+            /// <returns>实体属性名</returns>
+            /// <exception cref="ArgumentException">列表没有该列键</exception>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(KeyToOrm, key);
+            }
+
+            /// <summary>
+            /// 按列键取内码属性名，例如FMATERIALID对应MATERIALID_Id
+            /// </summary>
+            /// <param name="key">列键，区分大小写</param>
+            /// <returns>内码属性名</returns>
+            /// <exception cref="ArgumentException">该列键没有内码属性</exception>
+            public static string GetOrmIdName(string key)
+            {
+                return FindOrmName(KeyToOrmId, key);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region 键名对照
+
+        /// <summary>
+        /// 在对照表中查找键对应的实体属性名
+        /// </summary>
+        /// <param name="map">键与实体属性名的对照表</param>
+        /// <param name="key">字段键或列键</param>
+        /// <returns>实体属性名</returns>
+        /// <exception cref="ArgumentException">对照表中没有该键</exception>
+        private static string FindOrmName(Dictionary<string, string> map, string key)
+        {
+            string ormName;
+            if (!map.TryGetValue(key, out ormName))
+            {
+                throw new ArgumentException(string.Format("PRD_MOEDR中没有与键{0}对应的实体属性名", key), "key");
+            }
+
+            return ormName;
         }
 
         #endregion
